The consent state goes stale as soon as the user acts on it. After an accepted consent or revocation, EigeneKonten, FremdeKonten and Zustimmung still hold their old values. A non-customer's revocation is also sent for the e-mail read at start-up, not the one typed when consenting, so the real consent is never withdrawn.

The flags should follow every accepted consent or revocation, for own accounts only. A non-customer's revocation must cover every address accepted in this session, and if one is refused, a retry should continue from there. Customers' requests, the message texts and the status check's return values stay as they are.

Three public flags describe the consent: EigeneKonten, FremdeKonten and Zustimmung. The status check fills them when the server answers OK, deriving Zustimmung as EigeneKonten or FremdeKonten. The two methods that change the consent, SendCommDSG and SendCommDSGWiderruf, assign none of them. They send, show a message and return a bool. From then on the flags describe the situation before the user acted.

The second problem concerns which address goes out. For a non-customer, SendCommDSG puts its parameter Mail into mComm.User.EMail, so the typed address reaches the server. SendCommDSGWiderruf also writes Mail, but there the name means the static field, and the comment beside it says that this is the address read in Init. Consent and revocation can therefore name two different people as far as the server is concerned.

Take a non-customer whose start-up address is I and who types A. Under the present lines, the consent is sent for A, the server answers OK, and Zustimmung is still false. The revocation then writes I over A in mComm.User.EMail and is sent for I. If the server accepts that, the user reads that the revocation succeeded although the consent for A was never mentioned. If I is blank, the request carries a blank address.

With the new lines, the accepted consent records A and sets EigeneKonten and Zustimmung to true. The revocation finds A, sends it, drops it from the record on an OK result, and sets EigeneKonten to false. Zustimmung then equals FremdeKonten, which is false for this user. The success message now matches what was actually withdrawn.

The smallest fix would be to assign the typed address to the static Mail field after an accepted consent. I decide against it, because Mail is public and stands for what Init read, so other code may rely on that meaning. Overwriting it would also lose the start-up address, which is still the right one when nothing has been consented to in this session. A private record keeps the two facts apart.

A single remembered address is not quite enough either. Someone may consent with a mistyped address, notice it, and consent again with the right one. If A and then B are accepted, remembering only B would leave A standing on the server while the flags say that the consent is gone. So I keep a list, and the revocation works through it. An address that differs only in case from a recorded one is not recorded again, since a second revocation for the same mailbox could well be refused.

Several requests raise the question of partial failure. I send them in order and stop at the first result that is not OK. An address leaves the list only after its own revocation is accepted, so with A and B recorded and B refused, the list holds just B afterwards. The flags stay set, which is right because one consent still stands, and the existing error branch shows mComm.Error for the request that failed. The next attempt begins with B. The cost is that an address refused permanently blocks those behind it, but the user sees an error each time and never a false success.

The same ordering covers exceptions. If Send throws, neither the removal from the list nor the flag update has happened, so the recorded state still describes what the server last confirmed. I add no catch around these sends: the exception leaves the method as it does today, and altering that would be a separate decision for the callers.

Which flag a consent sets needs care. The request carries only an e-mail address and no kind of account, while the status answer distinguishes DSG.Eigene from DSG.Auftrag. I take the e-mail consent to be the one for own accounts, and the other kind probably rests on a separate agreement. The revocation is called from EigeneVorhanden, whose name points the same way. So an accepted consent sets EigeneKonten, an accepted revocation clears it, and FremdeKonten is carried over in both cases. A customer with both flags true therefore keeps Zustimmung true after revoking. That the server draws the same line still has to be checked.

Asking the server for the status again after each send would avoid that inference, but it has drawbacks. The check does not contact the server at all for non-customers, and they are the ones with the address problem. For customers it would add another request that can fail after the consent itself has succeeded, and the check shows its own error box and rethrows. Updating the flags from the accepted request is simpler and works for both groups.

Now that three methods write the flags, the derivation of Zustimmung should exist once, so I put the assignments into one private method and let the status check use it as well. For an OK answer with Eigene true and Auftrag false the outcome is the same as before: EigeneKonten true, FremdeKonten false, Zustimmung true, and the check returns true.

The non-customer branch of the check has to change with it. At present it resets only Zustimmung. Once a non-customer's consent can set EigeneKonten, that would leave EigeneKonten true beside a false Zustimmung. The branch therefore clears all three. It still returns false without a request, and it leaves the recorded addresses alone, so a check between consent and revocation does not make the program forget whom to revoke.

Customers see no difference in what is sent. Their branch transmits one revocation and never touches mComm.User.EMail, just as the present condition skips the assignment for them. A non-customer with nothing recorded in this session still sends the start-up address, which also remains the behaviour once all recorded addresses have been revoked. Modus is set once before the first request, and I assume that Send leaves it alone for the following ones. That deserves a quick look in the comm class.

A test needs a stand-in for the comm object and some way round the message boxes, so it will probably begin as a manual run against a test account. It should pin down that consenting with A and revoking sends A and not the start-up address, that A and B each get one revocation, and that a refusal of B leaves the flags true and makes the retry send only B. For customers it should confirm that EigeneKonten follows both actions while FremdeKonten does not move, and that a refused consent changes no flag.

@@ -9,6 +9,7 @@
 #region Using-Direktiven
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Windows;
@@ -38,12 +39,24 @@
         /// </summary>
         public static bool      IsKunde = false;
         /// <summary>
-        /// Set by SendCommDSGCheck as EigeneKonten OR FremdeKonten, so consent for either kind of
-        /// account counts.
+        /// Set by SetConsent as EigeneKonten OR FremdeKonten, so consent for either kind of
+        /// account counts. Follows the status check and every accepted consent or revocation.
         /// </summary>
         public static bool      Zustimmung = false;
+        /// <summary>
+        /// Consent for the user's own accounts; SendCommDSG sets it and SendCommDSGWiderruf clears
+        /// it once the server has accepted the request.
+        /// </summary>
         public static bool      EigeneKonten = false;
+        /// <summary>
+        /// Consent for accounts of others; only the status check determines it.
+        /// </summary>
         public static bool      FremdeKonten = false;
+        /// <summary>
+        /// Addresses under which a non-customer's consent was accepted in this session and not yet
+        /// revoked, in the order of the consents.
+        /// </summary>
+        private static readonly List<string> mConsentMails = new List<string>();
         /// <summary>
         /// Assembly name without the ".exe" extension, filled in by Init.
         /// </summary>
@@ -93,10 +106,11 @@
         {
             try
             {
-                // Also resets Zustimmung, so a non-customer never keeps an earlier consent flag.
+                // Also resets all three flags, so a non-customer never keeps an earlier consent
+                // flag. The addresses in mConsentMails stay, they are needed for a revocation.
                 if(!IsKunde)
                 {
-                    Zustimmung = false;
+                    SetConsent(false, false);
                     return false;
                 }
                 mComm.Modus = mibelixCommModus.nurPruefen;
@@ -105,9 +119,7 @@
                 {
                     // Example: Eigene true and Auftrag false give Zustimmung true, and MainWindow
                     // then opens the window for existing own-account consent.
-                    EigeneKonten = mComm.DSG.Eigene;
-                    FremdeKonten = mComm.DSG.Auftrag;
-                    Zustimmung = EigeneKonten || FremdeKonten;
+                    SetConsent(mComm.DSG.Eigene, mComm.DSG.Auftrag);
                     return Zustimmung;
                 }
                 // A non-OK result leaves all three flags unchanged.
@@ -137,6 +149,7 @@
             mComm.Send(mibelixCommDSG.Zustimmung);
             if (mComm.Result == mibelixCommResult.OK)
             {
+                RememberConsent(Mail);
                 MessageBox.Show("Die Zustimmung wurde erfolgreich an den MIBELIX-BanCo Support übermittelt. Sie können jetzt die Fernwartung starten.", "Zustimmung");
                 return true;
             }
@@ -155,12 +168,13 @@
         public static bool SendCommDSGWiderruf()
         {
             mComm.Modus = mibelixCommModus.nurPruefen;
-            // Here Mail is the static field, so the address sent is the one read in Init.
-            if (!IsKunde)
-                mComm.User.EMail = Mail;
-            mComm.Send(mibelixCommDSG.Widerruf);
+            // Afterwards mComm.Result belongs to the last request sent; it is OK only if every
+            // revocation was accepted.
+            SendRevocations();
             if (mComm.Result == mibelixCommResult.OK)
             {
+                // Only the consent for own accounts is withdrawn here.
+                SetConsent(false, FremdeKonten);
                 MessageBox.Show("Der Widerruf wurde erfolgreich an den MIBELIX-BanCo Support übermittelt.", "Widerruf");
                 return true;
             }
@@ -168,6 +182,61 @@
             {
                 MessageBox.Show(mComm.Error.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three consent flags together, so that Zustimmung always matches the two kinds
+        /// of account.
+        /// </summary>
+        /// <param name="eigene">Zustimmung für eigene Konten</param>
+        /// <param name="fremde">Zustimmung für fremde Konten</param>
+        private static void SetConsent(bool eigene, bool fremde)
+        {
+            EigeneKonten = eigene;
+            FremdeKonten = fremde;
+            Zustimmung = EigeneKonten || FremdeKonten;
+        }
+
+        /// <summary>
+        /// Records a consent the server has accepted: the flag for own accounts and, for a
+        /// non-customer, the address a later revocation has to name.
+        /// </summary>
+        /// <param name="adresse">E-Mail-Adresse der Zustimmung</param>
+        private static void RememberConsent(string adresse)
+        {
+            // The same address is kept only once, so it is also revoked only once.
+            if (!IsKunde && !mConsentMails.Exists(m => string.Equals(m, adresse, StringComparison.OrdinalIgnoreCase)))
+                mConsentMails.Add(adresse);
+            SetConsent(true, FremdeKonten);
+        }
+
+        /// <summary>
+        /// Sends the revocation for every address with a consent from this session and stops at
+        /// the first one that is not accepted. The caller evaluates mComm.Result.
+        /// </summary>
+        private static void SendRevocations()
+        {
+            if (IsKunde)
+            {
+                mComm.Send(mibelixCommDSG.Widerruf);
+                return;
+            }
+            if (mConsentMails.Count == 0)
+            {
+                // No consent in this session, so the address sent is the one read in Init.
+                mComm.User.EMail = Mail;
+                mComm.Send(mibelixCommDSG.Widerruf);
+                return;
+            }
+            while (mConsentMails.Count > 0)
+            {
+                mComm.User.EMail = mConsentMails[0];
+                mComm.Send(mibelixCommDSG.Widerruf);
+                // A refused address stays in the list, so the next attempt starts with it.
+                if (mComm.Result != mibelixCommResult.OK)
+                    return;
+                mConsentMails.RemoveAt(0);
             }
         }
 
